When expulsing a team member fails, the "Expulsing member.." popup simply closes. The player is not told that nothing happened, and the reason they typed is lost. Debug builds say nothing about the errors that come back either. A failed expulsion should be announced to the player, who can try again with the same reason, and debug builds should log the returned errors.

The expulsion callback receives a success flag and an array of errors, but it does nothing useful with a failure. The only code that runs for one is a loop over the errors with an empty body, and only in debug builds. After that the blocking popup closes, exactly as it does on success. The player has to notice for themselves that the row is still there. The cost is higher here than for a plain button press, because the player has just written or adjusted a reason, and that text lives only in the input popup they have already confirmed.

I want the failure to be visible and recoverable. A plain notice would fix the first half but still make the player reopen the action and retype the reason. PopupConfirm already takes a title, a content text, two button labels and two callbacks, so it can both report the failure and offer another attempt. For that the request has to be callable more than once, so I put it in a local delegate that takes the reason as a string. The input popup's confirm callback passes its text to that delegate, and the retry passes the same string again without touching the input popup, which is probably gone by then.

The retry also raises a question about which member it targets. The gateway call reads the row's member field at the moment it is sent, and a list row may well be given another member while the failure question is open. Expulsing the wrong person would be far worse than failing, so I take the member once when the action starts and use it for every attempt and for the name in the message.

Take a reason of "Inactive for weeks" and a reply with success false and one error, "NOT_ALLOWED". Today the loop passes over the error silently, the popup closes and the text is lost. With the new behaviour a debug build logs "Team member expulsion failed : NOT_ALLOWED", the blocking popup closes, and a question titled "Expulsion failed" names the member. Yes sends "Inactive for weeks" again for the same member; No sends nothing. A release build shows the same question without the log. If success is true, the row is still destroyed, the popup closes and no question appears.

The question opens only after the blocking popup has closed, so the two do not overlap. A refusal that will never succeed just brings the question back until the player answers No, which seems acceptable. The two new texts have English fallbacks like the existing ones, though their translation keys probably still need adding to the language data. A test should pin down that a failure followed by Yes sends the identical reason and member ID, that No sends no second request, and that a success never opens the question.

@@ -146,11 +146,17 @@
 				// from the input popup created when the action runs.
 				PopupAlertInputText popupMessage = null;
 				SocialPopup.instance.AddAction(TextManager.Tr("_POPUP_TEAM_SOCIAL_EXPULSE","Expulse"),delegate {
-					popupMessage = PopupAlertInputText.Show(TextManager.Tr("_POPUP_TEAM_SOCIAL_EXPULSE","Expulse"),string.Empty,delegate {
+					// Taken once, so that a retry targets the same member even if this row has been
+					// given another one in the meantime.
+					TeamMemberProxy target = member;
+					// Declared before it is assigned because the delegate calls itself on a retry.
+					System.Action<string> expulse = null;
+					expulse = delegate(string reason) {
 						Popup popup = PopupBlockAlert.Show(TextManager.Tr("_POPUP_TEAM_SOCIAL_POPUP_EXPULSE","Expulsing member.."),string.Empty,true);
-						TeamGateway.ExpulseMember(member.GetTeamMember().GetID(),popupMessage.inputField.text,delegate(bool success, string[] errors) {
+						TeamGateway.ExpulseMember(target.GetTeamMember().GetID(),reason,delegate(bool success, string[] errors) {
 							if(Debug.isDebugBuild && !success) {
 								foreach(string error in errors) {
+									Debug.LogWarning("Team member expulsion failed : "+error);
 								}
 							}
 							if(success) {
@@ -163,7 +169,17 @@
 								Destroy(this.gameObject);
 							}
 							popup.Close();
+							if(!success) {
+								// Tells the player about the failure and offers to send the same
+								// reason again, so the typed text is not lost.
+								PopupConfirm.Show(TextManager.Tr("_POPUP_TEAM_SOCIAL_POPUP_EXPULSE_FAILED_TITLE","Expulsion failed"),TextManager.Tr("_POPUP_TEAM_SOCIAL_POPUP_EXPULSE_FAILED_CONTENT_FRMT","{0} could not be expulsed. Do you want to try again ?",target.GetTeamMemberName()),TextManager.Tr("_OUI","Yes"),TextManager.Tr("_NON","No"),delegate {
+									expulse(reason);
+								},delegate{});
+							}
 						});
+					};
+					popupMessage = PopupAlertInputText.Show(TextManager.Tr("_POPUP_TEAM_SOCIAL_EXPULSE","Expulse"),string.Empty,delegate {
+						expulse(popupMessage.inputField.text);
 					},null,false,string.Empty);
 					// Hides the message line and fills in a default reason that the player can
 					// edit before confirming.
